The featured sports deals list comes back in whatever order the database hands it over, so live deals for this week can sit under inactive ones for matches long past. Return active deals first, then inactive. Within each group, put upcoming events before past ones: upcoming soonest first, past most recent first. Events on the same date should follow their start time, with unreadable times last for that day. Deals without a date belong with the past ones, at the end. An event counts as upcoming until its date is over everywhere in the world. Otherwise keep the database's order, and drop no deal.

GetAll runs SelectFeaturedSportsDeals, casts each row to a dictionary, maps it and returns the list. Nothing between the query and the return looks at the contents of a deal, so the order is entirely the one the procedure emits. The comment beside the call says every deal is mapped, active or not, which means live and switched-off deals arrive mixed unless the procedure happens to separate them. I can't tell from here whether it has an ordering of its own, and nothing in this method states or relies on one.

The fields needed for a useful order are already on the DTO: IsActive, EventDate and Eventtime. The need is therefore a rule applied after mapping, not more data. The procedure is shared database code that may have other readers, so I keep the rule here. The name of the procedure, its lack of parameters and the set of deals returned all stay as they are.

The rule has two levels. Active deals come first, because those are the ones currently being featured. Inside each activity group, upcoming events precede past ones. An active deal whose event is over therefore lands just below the active upcoming ones and above every inactive deal, which is a good place for something that probably wants switching off.

The two halves need opposite directions. For upcoming events the nearest date matters most, so they ascend; for past events the latest is the most relevant, so they descend. A single OrderBy chain would need an awkward signed key to express that. Splitting the list into two sequences, sorting each in its own direction and concatenating them is easier to read. A final sort on activity then does the grouping, and because LINQ's ordering is stable, it leaves the arrangement inside each group intact.

Take four deals on 15 June 2025, returned by the procedure as A, B, C, D. A is inactive on 1 July; B is active on 20 June at "10:00 AM"; C is active on 20 June at "9:00 AM"; D is active on 1 May. The present lines give A, B, C, D, with an inactive deal on top. The new lines give C, B, D, A: the two active June events by start time, then the active past one, then the inactive one.

That example also shows why Eventtime can't simply be compared as text. As strings, "10:00 AM" sorts before "9:00 AM", because '1' precedes '9'. So I parse the value with the invariant culture and compare the time of day. The DTO property itself stays the string that Map reads, so whoever displays it gets the same text. The invariant culture also keeps the order from depending on the regional settings of the host.

Some start times won't parse, such as an empty value or "TBC". These shouldn't fail the listing or push a deal to the top of its day. The parser returns null for them. In the ascending half I replace null with TimeSpan.MaxValue so it follows every real time, and in the descending half null already sorts last. An unreadable time therefore ends up at the bottom of its own date in both halves, and never moves the deal to a different date.

A missing EventDate needs the same care. Depending on how the row reader represents it, it is probably either null or the minimum DateTime. The test for upcoming is written as EventDate >= today, which is false for both, and negating that result sends the deal to the past half. There, descending order places either form after every real date. Writing the past half as EventDate < today would be a mistake, since a null date would fail both comparisons and the deal would vanish from the list. For the same reason I compare IsActive with true, so an unknown flag, if one can occur, is treated as inactive and not as a third group.

The remaining question is what "today" means. Events take place in many countries, and the date on a deal is most likely the local one at the venue. Using the server's date could mark an evening match in the Americas as past while it is still being played. The last place on earth to finish a calendar day is at UTC-12, so I take the date there as the cut-off. At 06:00 UTC on 15 June it is still 14 June at that offset, so a 14 June deal counts as upcoming; from 12:00 UTC it is past. The cost is that some finished events linger in the upper half for a few hours, which is the milder error in an administrative list.

The sort runs inside the existing try block, so GetAll keeps its contract of logging and returning an empty list when something throws. An empty result passes through the split and the concatenation and comes out as an empty list. The signature and return type don't move either, and the class is registered behind IFeaturedSportsDealRepository, so consumers resolve and call it just as before. What they notice is the order alone. A deal switched on or off will change place the next time the list is loaded, which follows directly from putting active ones first.

The comments have to keep up. The opening description says GetAll turns every row into a DTO, and it should now state the order too. GetAll gains a summary, because the order becomes something a caller may count on. The remark that inactive deals are mapped as well is still true, and it stays next to the query.

A test should feed rows in a deliberately bad order and assert the complete sequence of DealId values, along with the count, so a lost deal is caught. It should cover both activity groups, two start times on one date where text order would be wrong, an unreadable time, a missing date and two fully tied deals that must keep their incoming order. Since the cut-off comes from the clock, the dates should sit several days either side of the current one, which keeps the assertions independent of the hour at which they run.

@@ -1,7 +1,8 @@
 /*
  * Lists featured sports event deals and switches or removes a single deal by id. Each method opens
  * and disposes its own connection from the factory and calls one stored procedure. GetAll turns
- * every returned row into a DTO through Map. Database errors are logged as warnings and returned
+ * every returned row into a DTO through Map and returns the list with active deals before inactive
+ * ones and upcoming events before past ones. Database errors are logged as warnings and returned
  * as an empty list or 0, so callers never see an exception from these calls.
  */
 namespace Admin.Repository.FeaturedSportsDeals;
@@ -10,11 +11,16 @@
 using Admin.Repository.Connection;
 using Dapper;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 
 public class FeaturedSportsDealRepository : IFeaturedSportsDealRepository
 {
     private readonly IDbConnectionFactory _connectionFactory;
     private readonly ILogger<FeaturedSportsDealRepository> _logger;
+
+    // UTC-12 is the last offset in which a calendar day ends, so a date that is over there is over
+    // everywhere.
+    private static readonly TimeSpan LastOffsetToEndTheDay = TimeSpan.FromHours(-12);
 
     public FeaturedSportsDealRepository(IDbConnectionFactory cf, ILogger<FeaturedSportsDealRepository> logger)
     {
@@ -22,16 +28,22 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Returns every deal, active ones first. Inside the active and the inactive group, upcoming
+    /// events come soonest first, followed by past events latest first. Deals without an event
+    /// date close their group.
+    /// </summary>
     public async Task<List<FeaturedSportsDealDTO>> GetAll()
     {
         try
         {
             using var c = _connectionFactory.Create();
             // The procedure takes no parameters, so every deal it returns is mapped, active or
-            // not.
-            return (await c.QueryAsync("SelectFeaturedSportsDeals", commandType: System.Data.CommandType.StoredProcedure))
-                .Cast<IDictionary<string, object?>>().ToList()
-                .Select(Map).ToList();
+            // not. The order is settled here and does not depend on the procedure.
+            var rows = await c.QueryAsync("SelectFeaturedSportsDeals", commandType: System.Data.CommandType.StoredProcedure);
+            var deals = rows.Cast<IDictionary<string, object?>>().Select(Map).ToList();
+            var today = DateTime.UtcNow.Add(LastOffsetToEndTheDay).Date;
+            return InListingOrder(deals, today);
         }
         catch (Exception ex)
         {
@@ -122,4 +134,46 @@
         IsActive = RowAccess.GetBool(d, "IsActive"),
         IsTicketAvailable = RowAccess.GetBool(d, "IsTicketAvailable")
     };
+
+    /// <summary>
+    /// Sorts upcoming and past events in opposite directions, then groups them by activity. Deals
+    /// that tie on everything keep the order in which the procedure returned them.
+    /// </summary>
+    private static List<FeaturedSportsDealDTO> InListingOrder(List<FeaturedSportsDealDTO> deals, DateTime today)
+    {
+        // An unreadable start time goes after the known times of the same date.
+        var upcoming = deals
+            .Where(d => IsUpcoming(d, today))
+            .OrderBy(d => d.EventDate)
+            .ThenBy(d => StartTimeOf(d) ?? TimeSpan.MaxValue);
+
+        // Descending order already puts unreadable start times last within their date, and deals
+        // without a date after all others.
+        var past = deals
+            .Where(d => !IsUpcoming(d, today))
+            .OrderByDescending(d => d.EventDate)
+            .ThenByDescending(d => StartTimeOf(d));
+
+        // The sort is stable, so the order built above survives inside each activity group.
+        return upcoming.Concat(past)
+            .OrderByDescending(d => d.IsActive == true)
+            .ToList();
+    }
+
+    /// <summary>
+    /// An event counts as upcoming on its own date as well. A deal without a date does not.
+    /// </summary>
+    private static bool IsUpcoming(FeaturedSportsDealDTO deal, DateTime today) => deal.EventDate >= today;
+
+    /// <summary>
+    /// Reads Eventtime as a time of day, so that "9:00 AM" sorts before "10:00 AM". Returns null
+    /// when the text is not a time.
+    /// </summary>
+    private static TimeSpan? StartTimeOf(FeaturedSportsDealDTO deal)
+    {
+        const DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+        return DateTime.TryParse(deal.Eventtime, CultureInfo.InvariantCulture, styles, out var parsed)
+            ? parsed.TimeOfDay
+            : null;
+    }
 }
